The warnings for an iOS profile should fit the device it targets and lead to what needs fixing. A profile made for an iPhone is told about "the iPad" in the Custom Code and keybind warnings, and on an iPad the unsafe-edge sentence lacks its "and". The keybind warning never says where the keybinds are, and it appears even when only hidden screens have them. We want wording that matches the device, and a keybind warning that tells how many are set for the whole profile and on each visible screen, ignoring hidden screens.

The wording problem comes from a fact the code already has but uses in only one place. The unsafe-edge detail asks `device.IsPhone` before it mentions the camera island, so a phone is clearly a possible device here. The Custom Code detail still says "The iPad walks past them as if they were hidden." as a fixed string, and the keybind title ends in "and an iPad has no keys". Someone laying out a profile for an iPhone reads two warnings about a device they did not pick, and may well take them for irrelevant.

The one text that does look at `device.IsPhone` gets the other half wrong. With the phone branch it reads "the rounded corners, the camera island and the home bar can cover it". With the empty branch the "and" disappears together with the island, leaving "the rounded corners, the home bar can cover it". The conjunction belongs outside the conditional: only ", the camera island" should come and go, with "and the home bar" always following. The phone sentence then comes out word for word as it is now, and the iPad sentence becomes "the rounded corners and the home bar can cover it".

The keybind check is the weakest of the set. It adds `profile.Keybinds.Count` to the sum over all of `profile.Screens` and reports only that the total is above zero. The advice is to make every step a button, but the user has to open each screen to learn which step is meant. The Custom Code warning next to it joins the screen names into its title, so leaving the keybind one silent about places is hard to justify.

Counting hidden screens makes this worse. The comment above the sum says openly that screens count even when hidden, while the header describes the unsafe-edge and Custom Code checks as covering visible screens. The Custom Code text itself says the device walks past hidden screens, so a guest should never need a key on one. A warning that stays after the user has hidden the offending screen teaches people to ignore it. Keybinds on the profile itself belong to no screen, so they must keep counting whatever is hidden.

For the wording I take a local `deviceKind`, either "iPhone" or "iPad", derived once from `device.IsPhone`. Reusing `device.Name` is tempting since the edge text already does, but the keybind title needs "an" in front of the noun, and a name that probably identifies a particular model may not follow "an" cleanly. Both short words do. The edge text keeps `device.Name`, because what covers a button depends on the actual device.

For the keybinds I collect a list of places: first the whole profile if it has any, then each visible screen with at least one, in profile order. The warning is raised when that list is not empty, so the condition and the text cannot disagree. I considered one issue per screen, as the unsafe-edge check does with the screen id in its key, but that would need new keys and would turn one piece of advice into many rows. Keeping a single issue under "ios-keybinds" leaves that key as it is for anything that may depend on it.

Take an iPhone profile with two profile keybinds, one on a visible screen 'Start' and two on a hidden screen 'Old'. Today the total is 5, the title says "an iPad has no keys" and the detail is only "Make every step a button guests can tap." With the new code the title says "an iPhone has no keys" and the detail opens with "Found 2 keybinds for the whole profile and 1 keybind on 'Start'." before the same advice. If instead only 'Old' has its two keybinds, today's sum is 2 and the warning appears; afterwards the list is empty and nothing is raised.

The small edge cases are in the joining. One place must stand alone with no "and", two are joined by "and" only, and three or more take commas before the final "and". A count of one needs "1 keybind", not "1 keybinds". The joining helper is reached only with a non-empty list, so taking the last element is safe. A visible Custom Code screen with keybinds is still listed, which I think is right: one way out that its own warning offers is to rebuild it as an ordinary screen, and the keybinds would matter again then.

The caller passes the result straight to `issues.AddRange`, so the return type stays and a missing keybind issue is simply one entry fewer. Tests should pin the iPhone and iPad wording of all three texts, the profile-only, one-screen and three-place keybind details, and the absence of the warning when only hidden screens carry keybinds. Any existing test that expects the old keybind detail would need updating; that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the warnings shown for an iOS profile, and an empty list for any other platform. It picks
  * the device from the profile's display, then adds at most one issue for a size mismatch, one for
  * each visible screen with buttons in the unsafe edge, one naming all visible Custom Code screens,
- * and one for any keybinds. The unsafe-edge key carries the screen id, so each screen's warning
+ * and one that tells where keybinds are set, hidden screens aside. The texts say iPhone or iPad,
+ * whichever the device is. The unsafe-edge key carries the screen id, so each screen's warning
  * stays distinct.
  */
 using GalnoRel.Core.Models;
@@ -10,7 +11,7 @@
 namespace GalnoRel.Core.Ios;
 
 /// <summary>
-/// The checks that only matter when a profile runs on an iPad.
+/// The checks that only matter when a profile runs on an iPhone or an iPad.
 /// </summary>
 /// <remarks>
 /// They cover screens laid out for another size than the device's, buttons in the
@@ -29,6 +30,9 @@
         var found = new List<StudioIssue>();
         var device = IosDevices.For(profile.Display);
         var display = profile.Display;
+
+        // For texts that hold for any device of the kind. Both words follow "an" as well as "the".
+        var deviceKind = device.IsPhone ? "iPhone" : "iPad";
 
         if (!IosDevices.Matches(display, device))
         {
@@ -54,8 +58,8 @@
                 found.Add(new StudioIssue("Screens", StudioIssueLevel.Warning,
                     $"'{screen.Name}' has {(stranded == 1 ? "a button" : $"{stranded} buttons")} "
                         + "in the unsafe edge",
-                    $"On the {device.Name} the rounded corners, {(device.IsPhone ? "the camera island and " : "")}"
-                        + $"the home bar can cover {(stranded == 1 ? "it" : "them")}. "
+                    $"On the {device.Name} the rounded corners{(device.IsPhone ? ", the camera island" : "")} "
+                        + $"and the home bar can cover {(stranded == 1 ? "it" : "them")}. "
                         + $"Move {(stranded == 1 ? "it" : "them")} in from the edge. "
                         + "Configure shows the edges in red.",
                     $"ios-unsafe-edge-{screen.Id}"));
@@ -66,18 +70,38 @@
         if (customCodeScreens.Count > 0)
             found.Add(new StudioIssue("Screens", StudioIssueLevel.Warning,
                 "Custom Code screens don't run on iOS yet: " + string.Join(", ", customCodeScreens),
-                "The iPad walks past them as if they were hidden. "
+                $"The {deviceKind} walks past them as if they were hidden. "
                     + "Hide them, or rebuild them as ordinary screens.",
                 "ios-custom-code"));
 
-        // Profile-level and per-screen keybinds are summed, and screens count here even when
-        // hidden.
-        if (profile.Keybinds.Count + profile.Screens.Sum(s => s.Keybinds.Count) > 0)
+        // Profile-level keybinds always count. A screen's own count only while it is visible, since
+        // the device walks past hidden screens.
+        var keybindPlaces = new List<string>();
+        if (profile.Keybinds.Count > 0)
+            keybindPlaces.Add(KeybindPlace(profile.Keybinds.Count, "for the whole profile"));
+        foreach (var screen in profile.Screens.Where(s => !s.Hidden && s.Keybinds.Count > 0))
+            keybindPlaces.Add(KeybindPlace(screen.Keybinds.Count, $"on '{screen.Name}'"));
+
+        if (keybindPlaces.Count > 0)
             found.Add(new StudioIssue("Screens", StudioIssueLevel.Warning,
-                "This profile has keybinds, and an iPad has no keys",
-                "Make every step a button guests can tap.",
+                $"This profile has keybinds, and an {deviceKind} has no keys",
+                $"Found {JoinWithAnd(keybindPlaces)}. Make every step a button guests can tap.",
                 "ios-keybinds"));
 
         return found;
     }
+
+    /// <summary>
+    /// One place that holds keybinds, such as "1 keybind on 'Start'".
+    /// </summary>
+    private static string KeybindPlace(int count, string place) =>
+        $"{(count == 1 ? "1 keybind" : $"{count} keybinds")} {place}";
+
+    /// <summary>
+    /// Joins at least one part into running text: "a", "a and b", "a, b and c".
+    /// </summary>
+    private static string JoinWithAnd(IReadOnlyList<string> parts) =>
+        parts.Count == 1
+            ? parts[0]
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
 }
